The add/edit template dialog accepts anything when OK is pressed. A template can be saved with an empty title, with no report file at all, or with a mistyped path to a report file that does not exist. These problems only show up later, when printing fails or the template list shows a blank entry.

OK should refuse to close while the title or the file name is blank, and return the user to the field that needs attention. If the file name does not point to an existing file, the user should be asked to confirm before it is kept. Cancel should still always close.

Today `Execute` fills the four text boxes and calls `ShowDialog()`. If the result is `DialogResult.OK`, it copies `txtTitle`, `txtGrouping`, `txtDataQueryTag` and `txtFileName` straight back into the `PrintTemplate` and returns true. The OK button has `DialogResult = DialogResult.OK` and is also the form's `AcceptButton`, so a click or Enter closes the dialog at once. Nothing checks what was typed. The Title box feeds `Description`, which is how the template is told apart in use. The File Name box names the report the template prints with. Either one can be left empty, and the file name can point anywhere.

The program opens this dialog both for "Edit Template" and for "Add Template". In the add case the template probably starts out with empty fields. Pressing OK straight away would then store a template with no description and no report file, and `Execute` would report success. Editing has the same problem: clearing the title or slipping while typing a path is accepted without a word.

I want the check to live inside the dialog, not in the callers, so that both callers get it for free and `Execute` keeps its signature and meaning. The natural hook is the form's `FormClosing` event. When it runs, `DialogResult` is already `OK` if the OK button (or Enter) started the close, and setting `e.Cancel` keeps a modal form open. WinForms resets the dialog result to `None` when a modal close is cancelled, so the next OK press goes through the same check again. Cancel, Escape and the close box leave `DialogResult` at something other than `OK`, and the handler returns immediately for them. Cancel therefore always closes, and the template stays untouched as before.

The code suggests another route: keep the OK button disabled until the title and file name are filled, by watching `TextChanged`. That would need the OK button kept as a field rather than the local `ok` it is now, plus an extra handler on two boxes. It also gives no answer for the missing-file case, because checking the disk on every keystroke is wasteful, and a disabled button does not say why it is disabled. A check at close time covers all three cases in one place, and the message can say exactly what is wrong.

The blank checks use `string.IsNullOrWhiteSpace`, so a title of only spaces counts as blank. I deliberately do not trim what gets stored. Once a title passes, it is written to `Description` exactly as typed, so existing behaviour for valid input does not move. A blank title is reported first, then a blank file name, and focus goes to the offending box with its text selected so the user can retype straight away.

The missing-file case is a question, not a refusal. A stored file name may be relative, or may refer to a share that is not reachable from this machine at the moment. `File.Exists` resolves a relative path against the current directory, which need not be the folder the printing code uses later. Refusing outright could make a legitimate template impossible to save. So a Yes/No box with the dialog's caption asks whether to keep the name anyway. Yes lets the dialog close with OK. No keeps it open and focuses the File Name box. `File.Exists` returns false rather than throwing for malformed paths, so odd input only leads to the question. The browse button is unaffected: an `OpenFileDialog` only hands back files that exist, so a browsed name never triggers the prompt. This needs `using System.IO;` at the top.

Two examples. Say a new template has an empty Title and File Name `C:\Reports\Label.frx`, and the user presses OK. At present the dialog closes, `Description` becomes "", and `Execute` returns true. With the check, a message asks for a title, the dialog stays open with the cursor in the Title box, and nothing is written to the template yet. Now say the Title is `Shipping label` and File Name is `Label.frx`, with no such file in the current directory. At present it is accepted silently. With the check, the user is asked whether to keep "Label.frx". On Yes, `Execute` returns true and `FileName` is "Label.frx" exactly as before. On No, the dialog stays open.

Some comments stop being true. The header comment says that on OK the form copies the four texts back. That now happens only after the checks pass, so the comment has to say so. The same applies to the summary on `Execute`, which says OK writes the fields and returns true. Callers see one difference, and it is the intended one: `Execute` no longer returns true for a blank title or file name, or for a missing file the user declines. Grouping and Data Tag Query stay optional, because nothing suggests they must be set.

A test should pin down several cases. OK with a blank or whitespace-only title, and OK with a blank file name, both keep the dialog open and leave the template unchanged. OK with a missing file closes only when the user answers Yes. OK with an existing file and a title closes without any prompt. Cancel closes with false regardless of what the boxes hold. Driving this needs the message boxes handled, so it is probably best checked through a UI test or by hand in both the add and edit flows.

@@ -1,9 +1,12 @@
 /*
  * Lays out a fixed dialog with a read-only type label, four text rows and a browse button for the
- * report file. Execute loads a PrintTemplate into the controls and shows the dialog modally. On OK
- * it copies the four texts back. The Title box edits Description, and Name and Id stay unchanged.
+ * report file. Execute loads a PrintTemplate into the controls and shows the dialog modally. OK is
+ * refused while the title or file name is blank, and a file name that names no existing file must
+ * be confirmed first. Once OK is accepted it copies the four texts back. The Title box edits
+ * Description, and Name and Id stay unchanged.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DrateVex.LPS.Common;
 
@@ -54,10 +57,12 @@
             MaximizeBox = MinimizeBox = false;
             AcceptButton = ok;
             CancelButton = cancel;
+            FormClosing += ValidateOnClose;
         }
 
         /// <summary>
-        /// Shows the template; OK writes the fields into it and returns true, Cancel leaves it.
+        /// Shows the template; OK, once the title and file name pass the checks, writes the fields
+        /// into it and returns true. Cancel leaves it.
         /// </summary>
         public bool Execute(string caption, PrintTemplate template)
         {
@@ -77,6 +82,53 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open when OK is pressed without a title or a file name, and asks before
+        /// accepting a file name that does not name an existing file. Any other close goes through.
+        /// </summary>
+        private void ValidateOnClose(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+            if (string.IsNullOrWhiteSpace(txtTitle.Text))
+            {
+                Reject(e, txtTitle, "Please enter a title for the template.");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(txtFileName.Text))
+            {
+                Reject(e, txtFileName, "Please choose the report file for the template.");
+                return;
+            }
+            if (!File.Exists(txtFileName.Text))
+            {
+                var answer = MessageBox.Show(this,
+                    "The report file \"" + txtFileName.Text + "\" does not exist.\n\nKeep this file name anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    FocusField(txtFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what is missing, keeps the dialog open and puts the cursor in the box.
+        /// </summary>
+        private void Reject(FormClosingEventArgs e, TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            e.Cancel = true;
+            FocusField(box);
+        }
+
+        private void FocusField(TextBox box)
+        {
+            ActiveControl = box;
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// Row r puts the box at top 12 + 28r, so rows 1 to 4 sit at 40, 68, 96 and 124, below the
         /// type line at 15. Each label goes 3 lower to line up with its box's text.
         /// </summary>
